A report list response can hold several waste reports for the same year, including drafts and rejected ones. There is no way to ask it which report currently counts for a year, so each caller has to sort that out from the raw headers, and can easily settle on a rejected or never submitted one. Given a year, both the response and a page of headers should give the most recently submitted report that was not rejected, or nothing if there is none. Only the page at hand is considered. The JSON keys must stay as they are.

The response types are plain carriers today. The root holds `reports`, the page holds `items` as a list of headers, and each header has a `year`, a `submittedAt` and a `reportStatusName` documented as Draft, ToApprove, Active or Rejected. Nothing on them answers the question that the data exists for: which report stands for a given year. A caller that takes the first header with a matching year gets whatever the service happened to list first.

Two things make the choice less obvious than it looks. The first is the submission date. `submittedAt` is a non-nullable `DateTime`, so a header whose JSON omits the key ends up with `DateTime.MinValue`, which reads like a real date unless someone knows better. I make that explicit in the property's comment and treat the value as not submitted. The second is rejection. The header carries two status texts, and I don't want to rely on only one of them, so a header saying Rejected in either `reportStatusName` or `status` is ruled out. The comparison ignores case, since nothing is gained by being strict there.

I put the rule for a single header on the header itself and the choice between headers on the page, because the page owns `items`. The root gets a thin method that forwards to `reports` and returns null when `reports` is null, so someone holding the whole response need not unpack it. I use methods rather than computed properties deliberately: the property names here double as JSON keys, and Newtonsoft would write a public getter into the output as a new key. Methods are not serialized, so the JSON shape stays the same. That also matters for the header class because another view model exposes it as its `SectionHeaderResult`.

I considered changing `submittedAt` to a nullable type, which would express the missing date better. That would break any code that reads it as a plain `DateTime`, so the sentinel check is the compatible route. An explicit null in the JSON is a separate matter: under default settings Newtonsoft probably refuses it for this type before my code ever runs. Whether the service sends null for drafts still has to be checked, and I leave that behaviour alone.

Take a page with two headers for 2022: one Active, submitted 2023-03-10, and one Rejected, submitted 2023-04-02. Today the page only offers the list, and picking the newest by date gives the April one. With the new method, asking for 2022 skips the rejected header and returns the March one. Asking for 2021 on the same page returns null.

The date comparison needs care as well. Dates parsed from text can come out as UTC, local or unspecified, and comparing two `DateTime` values looks at their ticks and ignores the kind. Suppose one report is submitted at 2023-03-10T09:30:00Z and another at 2023-03-10T10:00:00+01:00, which is 09:00 UTC. On a machine at UTC+1 the second probably arrives as local 10:00 and would win a raw comparison although it is the earlier one. Converting both sides with `ToUniversalTime` picks the 09:30Z report. A date without any offset is taken as local time, which is the framework's usual reading.

Paging is the remaining limit. The method sees one page, so with more than one page a newer report can sit elsewhere. I state that in the comments instead of fetching anything, because these classes do no network work. If two eligible reports share the same instant, the one listed first stays, since only a strictly later date replaces it.

Tests should pin down a rejected newer report losing to an older accepted one, Rejected appearing in only one of the two status texts, a header without a submission date, a null `items` and a null `reports`, the mixed-offset pair above, and a serialized header and page whose keys are the same as before.

@@ -14,6 +14,14 @@
     public class SprawozdanieOdpadowe_Odpowiedz_ViewModel
     {
         public SprawozdanieOdpadowe_ListaNaglowkow_ViewModel reports { get; set; }
+
+        /// <summary>
+        /// Report that counts for the given year, or null. Looks only at the page held in reports.
+        /// </summary>
+        public SprawozdanieOdpadowe_Naglowek_ViewModel ObowiazujaceZaRok(int rok)
+        {
+            return reports == null ? null : reports.ObowiazujaceZaRok(rok);
+        }
     }
 
     /// <summary>
@@ -36,6 +44,28 @@
         public bool hasNextPage { get; set; }
         /// <summary> List of responses </summary>
         public List<SprawozdanieOdpadowe_Naglowek_ViewModel> items { get; set; }
+
+        /// <summary>
+        /// Most recently submitted report for the given year that was not rejected, or null.
+        /// Covers this page only: with more pages, a newer report may be on another one.
+        /// </summary>
+        public SprawozdanieOdpadowe_Naglowek_ViewModel ObowiazujaceZaRok(int rok)
+        {
+            if (items == null)
+                return null;
+
+            SprawozdanieOdpadowe_Naglowek_ViewModel wynik = null;
+            foreach (var naglowek in items)
+            {
+                if (naglowek.year != rok || !naglowek.CzyZlozoneNieodrzucone())
+                    continue;
+
+                // DateTime comparison ignores the timezone kind, so both sides go to UTC first.
+                if (wynik == null || naglowek.submittedAt.ToUniversalTime() > wynik.submittedAt.ToUniversalTime())
+                    wynik = naglowek;
+            }
+            return wynik;
+        }
     }
 
     /// <summary>
@@ -52,7 +82,7 @@
         public int year { get; set; }
         /// <summary> Report recipient (Polish marshal office) </summary>
         public string publicAdministrationUnitName { get; set; }
-        /// <summary> When was report submitted  </summary>
+        /// <summary> When was report submitted. DateTime.MinValue when the response omits it </summary>
         public DateTime submittedAt { get; set; }
         /// <summary> Report status. Draft;ToApprove;Active;Rejected </summary>
         public string reportStatusName { get; set; }
@@ -68,6 +98,22 @@
         /// Left null when the response omits auditInfo.
         /// </summary>
         public SprawozdanieOdpadowe_Naglowek_AuditInfo auditInfo { get; set; }
+
+        /// <summary>
+        /// True when the report has a submission date and neither status text says Rejected.
+        /// A method, not a property, so that it stays out of the serialized JSON.
+        /// </summary>
+        public bool CzyZlozoneNieodrzucone()
+        {
+            return submittedAt != default(DateTime)
+                && !CzyOdrzucone(reportStatusName)
+                && !CzyOdrzucone(status);
+        }
+
+        private static bool CzyOdrzucone(string wartosc)
+        {
+            return string.Equals(wartosc, "Rejected", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class SprawozdanieOdpadowe_Naglowek_AuditInfo
